Installing into progeCAD only works when the matching release has an English profile. The lookup only accepts the registry profile named progeCAD-PRO:ENG. On a machine that only has, say, an Italian or German progeCAD profile, no plugin folder is found. The install is then skipped without any message.

The installer should also find progeCAD profiles in other languages. By default it should still prefer English, and fall back to another language only when no English profile exists. Callers should also be able to name the profile language they want tried first.

Today the folder lookup goes from the release key to its profile subkeys. GetProgeCADSubfolderKeys keeps only names matching ^progeCAD-PRO:ENG{1}$, which in practice is the literal progeCAD-PRO:ENG. Every branch in GetMainFolderPath pipes the release keys through that filter and takes FirstOrDefault. If the release has no English profile, the sequence is empty and subKey becomes null, so GetMainFolderPath returns null. InstallToProgeCAD then sees Directory.Exists(null) as false and does nothing. The user gets no plugin and no hint why.

Take a concrete registry under the progeCAD x64 root. Release R24 exists with one profile subkey, progeCAD-PRO:ITA, and DllInformation says Progecad2024. Today the release filter finds R24, the profile filter finds nothing, and the install is skipped. After the change, the profile filter accepts progeCAD-PRO:ITA. The subkey becomes Software\PSOFT\progeCAD x64\R24\progeCAD-PRO:ITA\Profiles\Default\Config, HELPPREFIX is read from there, and the plugin lands next to that profile's folder.

Now suppose R24 has both progeCAD-PRO:ENG and progeCAD-PRO:ITA. With no language given, the ENG path must come out exactly as it does today. With profileLanguage "ita", the ITA path should come out instead.

I broaden the regex to ^progeCAD-PRO:[A-Z]{3}$. It stays case-sensitive and anchored like the old one, so only three-letter uppercase language suffixes on the PRO profile qualify. Other subkeys under the release still stay out, as they do now. Then I order the matches. The profile whose suffix after the colon equals the preferred language sorts first, and the rest follow in ordinal name order. Callers only ever take FirstOrDefault, so the order is what decides. The name sort makes the fallback deterministic, instead of depending on the order the registry happens to enumerate subkeys.

I considered a fixed priority list of languages. That would need constants for languages I cannot enumerate with confidence. It would also silently miss any language not on the list. A simple "preferred first, then anything else" rule covers every profile the registry actually has.

For the option itself, I add an optional trailing parameter, profileLanguage = null, to both InstallToProgeCAD and GetMainFolderPath. Existing callers pass three arguments to InstallToProgeCAD, and they keep compiling. A test also calls the helper through dynamic, next to the ActCAD helper. The runtime binder fills in optional parameters, so that call binds the same way. A null or blank value falls back to a new private default of "ENG", so the default behaviour matches the old one whenever an English profile exists. A supplied value is trimmed and upper-cased with ToUpperInvariant before comparing. That way "ita" and "ITA" behave the same, and a Turkish culture cannot turn the i into a dotted capital. GetProgeCADSubfolderKeys is private, so I can add a required preferredLanguage parameter to it. All four version branches then have to pass the normalised language through their SelectMany lambdas.

Some edge cases need a clear answer. If the requested language does not exist, the order is simply the other profiles by name, and that may include ENG. I accept that, because "preferred first, otherwise something that exists" is the stated rule. A language value with more or fewer than three letters can never match a profile. It just behaves like "no preference" and falls through to name order; it is never an error. The path where IsProgeCad is false is untouched. The release-key matching by R-number is untouched. The HELPPREFIX read and the null returns are untouched.

The comments need updating too. The header comment says the profile is progeCAD-PRO:ENG. The comment in the 2025 branch says FirstOrDefault is null when no "ENG profile" matches. The comment on the profile filter says only progeCAD-PRO:ENG qualifies. The summary of GetMainFolderPath should mention the new parameter. All of these become false or incomplete, so I rewrite them to describe the language preference and the fallback.

A test should cover four cases using a release key with fake profiles. First, ENG alone yields the ENG Config path with no language given. Second, ITA alone now yields the ITA path where it used to yield null. Third, ENG plus ITA with no language yields ENG, and with "ita" yields ITA. Fourth, a profile that is not a PRO language profile still yields nothing.

@@ -2,8 +2,9 @@
  * Installs a product into progeCAD by finding the progeCAD folder through HKEY_CURRENT_USER,
  * copying the installation tree into ApplicationPlugins\<product> and writing PackageContents.xml
  * manifests. InstallToProgeCAD runs the steps in order. GetMainFolderPath picks the release key
- * whose R-number matches the requested year, takes its progeCAD-PRO:ENG profile config and reads
- * HELPPREFIX from it. If no folder results, nothing is created or copied.
+ * whose R-number matches the requested year, takes a progeCAD-PRO:<language> profile config
+ * (the requested language first, ENG by default, then any other language in name order) and
+ * reads HELPPREFIX from it. If no folder results, nothing is created or copied.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,17 @@
         private static readonly Version _progeCADVersion2024 = new Version("24.0");
         private static readonly Version _progeCADVersion2022 = new Version("22.0");
         private static readonly Version _progeCADVersion2020 = new Version("20.0");
-
-        public void InstallToProgeCAD(string ProductName, string installationFolder, DllInformation dllInfo)
+        /// <summary>
+        /// Profile language tried first when the caller does not ask for one; other
+        /// progeCAD-PRO profiles are only used when no profile in this language exists.
+        /// </summary>
+        private static readonly string _defaultProfileLanguage = "ENG";
+
+        public void InstallToProgeCAD(string ProductName, string installationFolder, DllInformation dllInfo, string profileLanguage = null)
         {
             // Null when no release or profile key matches or HELPPREFIX is absent;
             // Directory.Exists(null) is false, so the install is then skipped without error.
-            var applicationMainFolder = GetMainFolderPath(dllInfo);
+            var applicationMainFolder = GetMainFolderPath(dllInfo, profileLanguage);
 
             if (Directory.Exists(applicationMainFolder))
             {
@@ -130,31 +136,33 @@
         }
         /// <summary>
         /// Returns the parent of the HELPPREFIX folder as &lt;prefix&gt;\..\, or null when no key
-        /// or value is found.
-        /// </summary>
-        public string GetMainFolderPath(DllInformation dllInfo)
+        /// or value is found. profileLanguage names the profile language tried first, such as
+        /// ITA; null or blank means ENG. Other languages are used when it has no profile.
+        /// </summary>
+        public string GetMainFolderPath(DllInformation dllInfo, string profileLanguage = null)
         {
             string subKey = "";
+            var language = string.IsNullOrWhiteSpace(profileLanguage) ? _defaultProfileLanguage : profileLanguage.Trim().ToUpperInvariant();
 
             if (dllInfo.IsProgeCad())
             {
                 if (dllInfo.CadProgram.ToUpper() == "Progecad2025".ToUpper())
                 {
-                    // FirstOrDefault yields null when no release or ENG profile matches, and the
-                    // null check below then returns null.
-                    subKey = GetProgeCADReleaseKeys(_progeCADVersion2025).SelectMany(r => GetProgeCADSubfolderKeys(r)).FirstOrDefault();
+                    // FirstOrDefault yields null when no release or progeCAD-PRO profile in any
+                    // language matches, and the null check below then returns null.
+                    subKey = GetProgeCADReleaseKeys(_progeCADVersion2025).SelectMany(r => GetProgeCADSubfolderKeys(r, language)).FirstOrDefault();
                 }
                 else if(dllInfo.CadProgram.ToUpper() == "Progecad2024".ToUpper())
                 {
-                    subKey = GetProgeCADReleaseKeys(_progeCADVersion2024).SelectMany(r => GetProgeCADSubfolderKeys(r)).FirstOrDefault();
+                    subKey = GetProgeCADReleaseKeys(_progeCADVersion2024).SelectMany(r => GetProgeCADSubfolderKeys(r, language)).FirstOrDefault();
                 }
                 else if(dllInfo.CadProgram.ToUpper() == "Progecad2022".ToUpper())
                 {
-                    subKey = GetProgeCADReleaseKeys(_progeCADVersion2022).SelectMany(r => GetProgeCADSubfolderKeys(r)).FirstOrDefault();
+                    subKey = GetProgeCADReleaseKeys(_progeCADVersion2022).SelectMany(r => GetProgeCADSubfolderKeys(r, language)).FirstOrDefault();
                 }
                 else if(dllInfo.CadProgram.ToUpper() == "Progecad2020".ToUpper())
                 {
-                    subKey = GetProgeCADReleaseKeys(_progeCADVersion2020).SelectMany(r => GetProgeCADSubfolderKeys(r)).FirstOrDefault();
+                    subKey = GetProgeCADReleaseKeys(_progeCADVersion2020).SelectMany(r => GetProgeCADSubfolderKeys(r, language)).FirstOrDefault();
                 }
             }
 
@@ -194,15 +202,18 @@
             return subKeys.Where(key => new Version(key.Substring(1, subKeys.First().Length - 1) + ".0") == progeCADVersion);
         }
 
-        private static IEnumerable<string> GetProgeCADSubfolderKeys(string releaseKey)
+        private static IEnumerable<string> GetProgeCADSubfolderKeys(string releaseKey, string preferredLanguage)
         {
             var releaseKeySubKey = Path.Combine(_progecadRegistryRoot, releaseKey);
 
             var subKeys = _regCurrentUser.OpenSubKey(releaseKeySubKey).GetSubKeyNames();
 
-            // Only profile subkeys named exactly progeCAD-PRO:ENG qualify, and each yields
-            // root\release\profile\Profiles\Default\Config.
-            return subKeys.Where(key => Regex.Match(key, @"^progeCAD-PRO:ENG{1}$").Success)
+            // Profile subkeys named progeCAD-PRO followed by a colon and three capital letters
+            // qualify. The one in the preferred language comes first, the others follow in name
+            // order, and each yields root\release\profile\Profiles\Default\Config.
+            return subKeys.Where(key => Regex.Match(key, @"^progeCAD-PRO:[A-Z]{3}$").Success)
+                .OrderBy(key => key.Substring(key.IndexOf(':') + 1) == preferredLanguage ? 0 : 1)
+                .ThenBy(key => key, StringComparer.Ordinal)
                 .Select(key => Path.Combine(_progecadRegistryRoot, releaseKey, key, "Profiles", "Default", "Config"));
         }
     }
